Each lookup popup (client, memo, code) copies a value back into the ledger grid twice: once for Enter and once for a mouse click. The two copies have drifted apart. A click writes a blank client name or memo that Enter would refuse. A blank code is accepted either way. Enter on the client popup writes before checking that the grid has a current row. Whichever way a value is picked, it should pass the same checks. A blank or missing value, or a grid with no current row, should never overwrite a cell or mark the row as changed.

There are six handlers that commit a choice from a popup. Each popup has one handler for the keyboard and one for the mouse. Each handler hides its popup, checks some rows, reads one column from the popup's current row and writes it into dw_list's current row. Then it changes row_status from "N" to "U". The memo handlers also copy p_no, and the code handlers finish with resetCode. The shape is the same every time, but the checks differ from handler to handler, and those differences are visible in the lines themselves.

The client Enter handler returns when dw_client_mini.RowCount is 0. It rejects a clientName that trims to empty. It then writes notecompany into dw_list.CurrentRow, and only after that checks whether dw_list.CurrentRow is below 1. So with no current row in the grid it still calls SetItemString on row 0 before giving up. The client mouse handler checks the popup's CurrentRow, the row under the mouse and the grid's current row in a sensible order. Its own comment says it does not reject a blank clientName. The memo handlers match that split: Enter rejects a blank memo and the mouse does not. Neither code handler rejects a blank codeid, so a blank code gets written and resetCode runs on it.

The cause is simple. The logic was copied per input method and then edited in one copy but not the other. The comments even advertise the differences ("Unlike the Enter path…") instead of treating them as wrong. A user cannot predict the result: the same blank entry is refused by Enter and accepted by a click.

I want one routine that owns the common first half of a pick. It hides the popup, then requires a popup row of at least 1. For a mouse release it also requires ObjectUnderMouse.RowNumber of at least 1. It requires a grid row of at least 1, and a value that is not null, empty or all spaces. It returns that value, or null when any check fails. Returning null means nothing at all is written. Three small per-popup routines then do the specific second half. The client one writes notecompany. The memo one writes notedetail and copies p_no when the popup's p_no is not null. The code one writes codeid and calls resetCode. Each marks the row as updated. The six event handlers shrink to one call each, passing whether the pick came from the mouse.

I am keeping the mouse-only check as a flag rather than moving it into the mouse handlers. The old mouse handlers test ObjectUnderMouse only after the popup's CurrentRow check. With a flag inside the shared routine, that order stays exactly as it is. The popup is still hidden on every mouse-up, as the existing comment promises.

An alternative is to leave the six handlers separate and just add the missing checks to each one. That repeats the same fix six times and invites the same drift again. Another alternative is to make the mouse handlers call the key handlers with a fabricated KeyEventArgs. That is even more indirect, and it still could not carry the under-mouse check. A shared routine with a mouse flag is the smallest design that makes the rules identical by construction.

The grid's own key handler currently forwards Enter (and Tab for codeid) by calling the popup's DataWindowKeyDown handler with the grid's sender and event args. Once the per-popup commit routines exist, the grid handler can call them directly with the mouse flag off. The behaviour is unchanged, since the popup handlers only tested the key and then did the commit. It also stops one control's event handler from being driven from another control's event. The summary on that handler says Enter "hands off to that popup's own key handler". That wording becomes false and needs to say the commit goes through the same routine the popup uses.

The row_status rule is written out in the calendar handler twice and in every commit handler. It becomes one small helper that changes "N" to "U" for a given row and leaves any other status alone. The calendar's two branches call it with dw_list.CurrentRow, exactly as they index it today. Its date logic, including the row 1 codeid test, is untouched. The comment explaining the "N"-only rule moves onto the helper.

The shared routine takes the popup as a parameter, so it needs the popups' control type. The file already uses the Sybase.DataWindow namespace for EditChangedEventArgs. The popups are probably Sybase.DataWindow.DataWindowControl instances, like dw_list, and that has to be checked against their declarations before this compiles. Every member the routine uses on the popup (Visible, CurrentRow, ObjectUnderMouse.RowNumber, GetItemString, IsItemNull, GetItemDouble) is already called on these popups in the same way.

A few examples under the present lines and under the new ones. Take a click on client row 3 whose clientName is three spaces, with grid row 5 at status "N". Today notecompany on row 5 becomes "   " and row_status becomes "U". Afterwards the popup hides and row 5 is untouched. Next, Enter on the code popup whose current codeid is "". Today codeid on the grid row becomes "", the row is marked "U" and resetCode("") runs. Afterwards nothing is written and resetCode is not called. Last, Enter on the client popup holding "ABC" while dw_list.CurrentRow is 0. Today SetItemString is attempted on row 0 before the return. Afterwards the routine returns before any write.

Some edge cases change slightly and should be named. The client Enter path used to test RowCount == 0. It now tests CurrentRow < 1, like every other path. A popup with rows always has a current row of at least 1, so the only practical difference is the earlier return. A null value from GetItemString used to throw on Trim in the client and memo Enter paths. It now counts as blank and is skipped. A memo pick with a null p_no still leaves the grid's p_no alone, and the comment saying so moves onto the memo commit routine.

Nothing else moves. The popups are still hidden as the first step of every pick, even a rejected one. The key handler's navigation branches are untouched. So are the function-key shortcuts, the Tab-as-Enter rule for codeid and the calendar's date formatting. No database code is involved. The public constructor and the resize calls used elsewhere in the program are unaffected, since only private handlers and new private helpers are involved.

The comments need care. The file header should say that both ways of picking share the same checks and that a blank value or missing current row never writes. The doc comments that say "unlike the Enter path, does not reject a blank" become false and are rewritten. The memo and code summaries are reworded to point at their commit routines.

For tests, the ledger form can already be opened by its menu caption in the test suite, so a test can drive the popups directly. It should pin these cases. A blank or all-space choice leaves the grid cell and row_status unchanged, on both the Enter and the mouse path, for all three popups. A non-blank choice writes the value and turns "N" into "U" but leaves other statuses alone. A memo with a null p_no keeps the row's existing p_no. A code pick calls resetCode only when something was written. With no grid current row, nothing is written and the popup still ends up hidden.

@@ -4,8 +4,10 @@
  * checkboxes that reload, sort, select, save or swap the layout. Typing in the notecompany,
  * notedetail or codeid column shows that column's popup and runs its search. Arrow and page keys
  * on the grid then move the popup's highlighted row, and Enter (or a click in the popup) copies
- * the chosen value back into dw_list's current row. The date, client, memo and code write-backs
- * each change row_status from "N" to "U". Database writes share oleDbConnection1 and
+ * the chosen value back into dw_list's current row. Both ways of picking go through the same
+ * checks, so a blank value or a missing current row never writes anything. The date, client,
+ * memo and code write-backs each change row_status from "N" to "U". Database writes share
+ * oleDbConnection1 and
  * oleDbCommand1, and ib_retrieve is held true around bulk grid changes and the footer resize done
  * by resizeDW.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Key handler for the grid. The current column picks the popup the keys act on. Enter
-        /// hands off to that popup's own key handler, which commits the selection; Up/Down move its
+        /// commits that popup's selection through the same routine the popup uses; Up/Down move its
         /// highlighted row by 1 and PageUp/PageDown by 10. Rows are 1-based and the target is
         /// clamped to 1..RowCount. For example, row 95 of 100 plus PageDown gives 105, clamped to
         /// 100, and row 4 with PageUp gives -6, clamped to 1. A popup with CurrentRow 0 is left
@@ -36,7 +38,7 @@
             if (dw_list.GetColumnName() == "notecompany")
             {
                 if (e.KeyCode == Keys.Enter)
-                    dw_client_mini_DataWindowKeyDown(sender, e);
+                    commitClient(false);
                 if (e.KeyCode == Keys.Down)
                 {
                     int row = dw_client_mini.CurrentRow;
@@ -106,7 +108,7 @@
             if (dw_list.GetColumnName() == "notedetail")
             {
                 if (e.KeyCode == Keys.Enter)
-                    dw_notememo_mini_DataWindowKeyDown(sender, e);
+                    commitNotememo(false);
                 if (e.KeyCode == Keys.Down)
                 {
                     int row = dw_notememo_mini.CurrentRow;
@@ -174,7 +176,7 @@
                 // Tab commits a code just like Enter, matching dw_code_mini_DataWindowKeyDown,
                 // which also accepts both keys.
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-                    dw_code_mini_DataWindowKeyDown(sender, e);
+                    commitCode(false);
                 if (e.KeyCode == Keys.Down)
                 {
                     int row = dw_code_mini.CurrentRow;
@@ -405,18 +407,14 @@
             if (dw_list.CurrentRow > 1)
             {
                 dw_list.SetItemString(dw_list.CurrentRow, "notedate", temp);
-                // Only a row whose status is "N" is changed to "U"; any other status value is left
-                // as it is.
-                if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                    dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
+                markRowUpdated(dw_list.CurrentRow);
             }
             else
             {
                 if (!dw_list.IsItemNull(1, "codeid") && dw_list.GetItemString(1, "codeid") != "-1")
                 {
                     dw_list.SetItemString(dw_list.CurrentRow, "notedate", temp);
-                    if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                        dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
+                    markRowUpdated(dw_list.CurrentRow);
                 }
             }
         }
@@ -445,31 +443,48 @@
         }
 
         /// <summary>
-        /// Commits the client popup's choice on Enter. The popup is hidden first, so even an empty
-        /// result or a blank name closes it. A blank or all-space clientName leaves dw_list
-        /// unchanged.
+        /// Shared first half of every popup pick, for Enter and for the mouse alike. The popup is
+        /// hidden first, so every pick closes it whatever happens next. It returns null, and
+        /// nothing is written, when the popup has no current row, when a mouse release is not
+        /// over a data row, when the grid has no current row, or when the value is null, empty
+        /// or all spaces. Otherwise it returns popupColumn of the popup's current row.
+        /// </summary>
+        private String pickPopupValue(Sybase.DataWindow.DataWindowControl popup, String popupColumn, bool byMouse)
+        {
+            popup.Visible = false;
+
+            if (popup.CurrentRow < 1)
+                return null;
+
+            if (byMouse && popup.ObjectUnderMouse.RowNumber < 1)
+                return null;
+
+            if (dw_list.CurrentRow < 1)
+                return null;
+
+            String temp = popup.GetItemString(popup.CurrentRow, popupColumn);
+            if (temp == null || temp.Trim() == "")
+                return null;
+
+            return temp;
+        }
+
+        // Only a row whose status is "N" is changed to "U"; any other status value is left as it
+        // is.
+        private void markRowUpdated(int row)
+        {
+            if (dw_list.GetItemString(row, "row_status") == "N")
+                dw_list.SetItemString(row, "row_status", "U");
+        }
+
+        /// <summary>
+        /// Commits the client popup's choice on Enter. The checks and the write are shared with
+        /// the mouse path in commitClient.
         /// </summary>
         private void dw_client_mini_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-            {
-                dw_client_mini.Visible = false;
-
-                if (dw_client_mini.RowCount == 0)
-                    return;
-
-                String temp = dw_client_mini.GetItemString(dw_client_mini.CurrentRow, "clientName");
-                if (temp.Trim() == "")
-                    return;
-
-                // The client name goes into notecompany of the grid's current row. The row_status
-                // change after it happens only when the grid has a current row.
-                dw_list.SetItemString(dw_list.CurrentRow, "notecompany", temp);
-                if (dw_list.CurrentRow < 1)
-                    return;
-                if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                    dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
-            }
+                commitClient(false);
         }
 
         private void dw_client_mini_TextChanged(object sender, System.EventArgs e)
@@ -520,137 +535,94 @@
 
         private void dw_client_mini_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-
-            // Any mouse-up hides the popup, even one that does not pick a row.
-            dw_client_mini.Visible = false;
-
-            if (dw_client_mini.CurrentRow < 1)
+            // Any mouse-up hides the popup, even one that does not pick a row. A release that is
+            // not over a data row gives a row number below 1 and is ignored.
+            commitClient(true);
+        }
+
+        /// <summary>
+        /// Copies the chosen client name into notecompany of the grid's current row and marks the
+        /// row as updated. A blank clientName leaves dw_list unchanged on either path.
+        /// </summary>
+        private void commitClient(bool byMouse)
+        {
+            String temp = pickPopupValue(dw_client_mini, "clientName", byMouse);
+            if (temp == null)
                 return;
 
-            // A release that is not over a data row gives a row number below 1 and is ignored.
-            // Unlike the Enter path, this path does not reject a blank clientName.
-            if (dw_client_mini.ObjectUnderMouse.RowNumber < 1)
+            dw_list.SetItemString(dw_list.CurrentRow, "notecompany", temp);
+            markRowUpdated(dw_list.CurrentRow);
+        }
+
+        /// <summary>
+        /// Enter commits a memo from the note-memo popup into notedetail of the grid's current row.
+        /// The checks and the write are shared with the mouse path in commitNotememo.
+        /// </summary>
+        private void dw_notememo_mini_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                commitNotememo(false);
+        }
+
+        /// <summary>
+        /// Mouse version of the memo pick. A release that is not over a data row is ignored.
+        /// </summary>
+        private void dw_notememo_mini_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            commitNotememo(true);
+        }
+
+        /// <summary>
+        /// Copies the chosen memo into notedetail and marks the row as updated. It also copies the
+        /// popup's p_no when that value is not null. A blank memo is rejected before any write on
+        /// either path.
+        /// </summary>
+        private void commitNotememo(bool byMouse)
+        {
+            String temp = pickPopupValue(dw_notememo_mini, "notememo", byMouse);
+            if (temp == null)
                 return;
 
-            String temp = dw_client_mini.GetItemString(dw_client_mini.CurrentRow, "clientName");
-
-            if (dw_list.CurrentRow < 1)
-                return;
-
-            dw_list.SetItemString(dw_list.CurrentRow, "notecompany", temp);
-            if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
-
-        }
-
-        /// <summary>
-        /// Enter commits a memo from the note-memo popup into notedetail of the grid's current row.
-        /// It also copies the popup's p_no when that value is not null. A blank memo is rejected
-        /// before any write.
-        /// </summary>
-        private void dw_notememo_mini_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                dw_notememo_mini.Visible = false;
-
-                if (dw_notememo_mini.CurrentRow < 1)
-                    return;
-
-                String temp = dw_notememo_mini.GetItemString(dw_notememo_mini.CurrentRow, "notememo");
-
-                if (dw_list.CurrentRow < 1)
-                    return;
-
-                if (temp.Trim() == "")
-                    return;
-
-                dw_list.SetItemString(dw_list.CurrentRow, "notedetail", temp);
-
-                // A null p_no in the popup leaves the grid row's existing p_no in place, rather
-                // than clearing it.
-                if (!dw_notememo_mini.IsItemNull(dw_notememo_mini.CurrentRow, "p_no"))
-                    dw_list.SetItemDouble(dw_list.CurrentRow, "p_no", dw_notememo_mini.GetItemDouble(dw_notememo_mini.CurrentRow, "p_no"));
-
-                if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                    dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
-            }
-        }
-
-        /// <summary>
-        /// Mouse version of the memo pick. It checks that the release was over a row but, unlike
-        /// the Enter path, does not reject a blank memo.
-        /// </summary>
-        private void dw_notememo_mini_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            dw_notememo_mini.Visible = false;
-
-            if (dw_notememo_mini.CurrentRow < 1)
-                return;
-
-            if (dw_notememo_mini.ObjectUnderMouse.RowNumber < 1)
-                return;
-
-            String temp = dw_notememo_mini.GetItemString(dw_notememo_mini.CurrentRow, "notememo");
-
-            if (dw_list.CurrentRow < 1)
-                return;
-
             dw_list.SetItemString(dw_list.CurrentRow, "notedetail", temp);
 
+            // A null p_no in the popup leaves the grid row's existing p_no in place, rather
+            // than clearing it.
             if (!dw_notememo_mini.IsItemNull(dw_notememo_mini.CurrentRow, "p_no"))
                 dw_list.SetItemDouble(dw_list.CurrentRow, "p_no", dw_notememo_mini.GetItemDouble(dw_notememo_mini.CurrentRow, "p_no"));
 
-            if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
-        }
-
-        /// <summary>
-        /// Enter or Tab commits the highlighted code into the grid's codeid. The chosen code is
-        /// then passed to resetCode after the row has been marked as updated.
+            markRowUpdated(dw_list.CurrentRow);
+        }
+
+        /// <summary>
+        /// Enter or Tab commits the highlighted code into the grid's codeid through commitCode,
+        /// the same routine as the mouse path.
         /// </summary>
         private void dw_code_mini_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
-            {
-                dw_code_mini.Visible = false;
-
-                if (dw_code_mini.CurrentRow < 1)
-                    return;
-
-                String temp = dw_code_mini.GetItemString(dw_code_mini.CurrentRow, "codeid");
-
-                if (dw_list.CurrentRow < 1)
-                    return;
-                dw_list.SetItemString(dw_list.CurrentRow, "codeid", temp);
-                if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                    dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
-
-                resetCode(temp);
-            }
-        }
-
-        /// <summary>
-        /// Mouse version of the code pick, with the same row checks as the other popups. It also
-        /// finishes with resetCode on the chosen code.
+                commitCode(false);
+        }
+
+        /// <summary>
+        /// Mouse version of the code pick, with the same checks as the Enter path.
         /// </summary>
         private void dw_code_mini_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            dw_code_mini.Visible = false;
-
-            if (dw_code_mini.CurrentRow < 1)
+            commitCode(true);
+        }
+
+        /// <summary>
+        /// Copies the chosen code into codeid and marks the row as updated. The code is then
+        /// passed to resetCode. A blank code writes nothing and does not reach resetCode.
+        /// </summary>
+        private void commitCode(bool byMouse)
+        {
+            String temp = pickPopupValue(dw_code_mini, "codeid", byMouse);
+            if (temp == null)
                 return;
 
-            if (dw_code_mini.ObjectUnderMouse.RowNumber < 1)
-                return;
-
-            String temp = dw_code_mini.GetItemString(dw_code_mini.CurrentRow, "codeid");
-
-            if (dw_list.CurrentRow < 1)
-                return;
             dw_list.SetItemString(dw_list.CurrentRow, "codeid", temp);
-            if (dw_list.GetItemString(dw_list.CurrentRow, "row_status") == "N")
-                dw_list.SetItemString(dw_list.CurrentRow, "row_status", "U");
+            markRowUpdated(dw_list.CurrentRow);
 
             resetCode(temp);
         }
